A bottle that is missing one of the things it is wired to stops halfway through a collision with a bare exception. With no break sound, any contact fails at once. With no rules or player, a bullet or player hit aborts before the bottle is destroyed, so it stays in the scene unbroken. The same happens when the object hit as the player has no Rigidbody2D. A bottle should still break in these cases, losing only the effect it cannot perform, and the console should say which bottle lacks what and what that costs. Correctly set up bottles must behave as they do now.

The collision handler leans on four public references: rules, player, shards and glassbreak. It uses each one as if it were always assigned. These fields are filled in outside the code, so a bottle placed or duplicated without one of them is an easy mistake to make. Nothing in Start looks at them, which means the mistake only surfaces when something touches the bottle, as an exception that does not say which bottle is badly set up or what is missing on it.

The worse part is where the exception lands. Playing the sound is the very first statement of the handler, ahead of every tag check, so an unassigned glassbreak stops the whole collision whatever the bottle touched. In the bullet branch, rules is dereferenced after the hundred-bottles step has already run but before the combo grows and before Destroy. The hit is therefore half applied: the earlier bookkeeping stands, yet the bottle is still there for the next bullet.

Take a bullet hit with Rules.bottle_combo at 3, a working sound and no rules. Today the assignment to rules.smashedBottle throws, the combo stays at 3, Destroy is never reached, and neither the shard loop nor the bullet removal at the end of the handler runs. With the new code the fame loop and the flag are skipped, the combo goes to 4, the bottle is destroyed, five shards appear provided shards is assigned, and the bullet is removed. With rules present and the same combo, FameGainLoss is still called three times with 3.

The player branch has two weak points. A missing player throws at LoseGun, by which time rules.bottleKill is already true, so a kill is recorded that never takes place. I set that flag only when there is a player to kill. For a bottle touching an object tagged Player with no player assigned, the present lines leave bottleKill true, give no shove and keep the bottle. The new ones leave bottleKill alone, push the body that was hit, and go on to destroy the bottle.

The second weak point is the chained GetComponent call for the shove. If the object that was hit carries no Rigidbody2D, the call fails after the player has been killed and ragdolled, and again just before Destroy. I keep the lookup after GoRagdoll, because ragdolling probably changes which bodies are active or present, and moving it earlier could change what gets pushed. When no body is found, a warning names both the bottle and the object it hit. This cannot be checked in Start, since the other object is only known at the moment of contact.

For the references I report in Start instead of at each use. A bottle may register several contacts before it goes, and a message per contact would bury the useful one. Each missing field gives one error containing the bottle's name, the field's name and the consequence, such as breaking silently or leaving no shards. Passing the bottle as the log context lets the editor highlight it when the message is selected. Code that spawns a bottle and assigns its fields straight after instantiating it is still fine, because Start runs later than that.

I considered falling back to FindObjectOfType<Rules>(), which the hundred-bottles step already uses. That would repair one reference out of four and quietly hide a setup mistake, and the same trick for the sound could pick up an unrelated AudioSource. Wrapping the handler in a try block is no better: it would swallow real faults inside FameGainLoss or GoRagdoll and still leave the remaining steps undone. Skipping just the step that needs the missing object keeps the rest of the collision honest.

The combo deserves a thought. Rules.bottle_combo is static, so it needs no instance, and I let it grow even when this bottle cannot award fame. The bottle was smashed, and other bottles that are wired properly share the same streak. For shards, the loop condition also requires the prefab to be assigned, so a bottle without one runs the loop zero times and carries on to what follows. I do not try to cope with a shard prefab that lacks its own components; that is a fault in the prefab and not in the bottle.

Nothing changes for a bottle with everything assigned. The sound is still requested on contact and again on a bullet hit, the player calls keep their order, and the impulse keeps its range of -50 to -5 along x. Public field names and types stay as they are, so existing scenes and prefabs keep their assignments. Bulb breaking finds an object named Break and plays the AudioSource on it, which does not touch this handler.

Tests should clear one reference at a time and check that a bullet hit destroys the bottle, that the combo rises by one, and that exactly one error names the cleared field. A player hit without player should leave bottleKill untouched, and one against an object without a Rigidbody2D should produce the warning and still destroy the bottle. A fully assigned bottle should log nothing, and at combo 3 should yield three fame calls of 3 and five shards.

@@ -15,13 +15,19 @@
 	public AudioSource glassbreak;
 	void Start () 
 	{
+		// Missing references are reported once here; a collision then skips only the part that
+		// needs them, so the bottle still breaks.
+		ReportMissing(rules, "rules", "smashing it awards no fame");
+		ReportMissing(player, "player", "it cannot kill the player");
+		ReportMissing(shards, "shards", "it leaves no shards");
+		ReportMissing(glassbreak, "glassbreak", "it breaks silently");
 		// Blue stays at 0.5 or above and alpha between 0.8 and 1, so a bottle is never faint.
 		bottle_color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0.5f, 1f), Random.Range(0.8f, 1f));
 		transform.GetComponent<SpriteRenderer>().color = bottle_color;
 	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-        glassbreak.Play();
+        PlayGlassbreak();
         if (coll.transform.tag == "P_Bullet")
 		{
 			// GetInt without a default gives 0 for a missing key, so the first smashed bottle
@@ -38,14 +44,18 @@
                     FindObjectOfType<Rules>().hitHundredBottles = true;
                 }
 			}
-			glassbreak.Play();
-			rules.smashedBottle = true;
-			// Fame is granted combo times at combo each: with a combo of 3 that is three calls of
-			// 3.
-			for(int i = 0;i < Rules.bottle_combo;i++)
+			PlayGlassbreak();
+			if(rules != null)
 			{
-				rules.FameGainLoss(transform.position, Rules.bottle_combo, true);
+				rules.smashedBottle = true;
+				// Fame is granted combo times at combo each: with a combo of 3 that is three calls
+				// of 3.
+				for(int i = 0;i < Rules.bottle_combo;i++)
+				{
+					rules.FameGainLoss(transform.position, Rules.bottle_combo, true);
+				}
 			}
+			// The combo is static and shared, so it grows even if this bottle has no rules.
 			Rules.bottle_combo++;
 			Destroy(gameObject);			
 		}
@@ -56,19 +66,34 @@
 		}
 		if(coll.transform.tag == "Player" || coll.transform.tag == "P_Arm")
 		{
-			rules.bottleKill = true;
-			player.LoseGun();
-			player.Dead = true;
-			player.GoRagdoll();
-            coll.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(
-                new Vector2(Random.Range(-50f, -5f), 0f),
-                transform.position, 
-                ForceMode2D.Impulse);
+			// Without a player nobody dies, so no bottle kill is recorded either.
+			if(player != null)
+			{
+				if(rules != null)
+				{
+					rules.bottleKill = true;
+				}
+				player.LoseGun();
+				player.Dead = true;
+				player.GoRagdoll();
+			}
+            Rigidbody2D hit_body = coll.gameObject.GetComponent<Rigidbody2D>();
+            if (hit_body != null)
+            {
+                hit_body.AddForceAtPosition(
+                    new Vector2(Random.Range(-50f, -5f), 0f),
+                    transform.position,
+                    ForceMode2D.Impulse);
+            }
+            else
+            {
+                Debug.LogWarning("Bottle '" + name + "' hit '" + coll.gameObject.name + "', which has no Rigidbody2D to push.", this);
+            }
             Destroy(gameObject);
 		}
 		if(coll.transform.tag != "Shard")
 		{
-			for(int i = 0;i < 5;i++)	
+			for(int i = 0;shards != null && i < 5;i++)
 			{
 				GameObject shard = Instantiate(shards, transform.position + new Vector3 ((Random.Range(Random.Range(-2f,2f), Random.Range(-2f,2f))), 1, 0), transform.rotation);		
 				shard.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -86,4 +111,19 @@
 			Destroy(coll.collider.gameObject);
 		}
 	}
+	void PlayGlassbreak()
+	{
+		if(glassbreak != null)
+		{
+			glassbreak.Play();
+		}
+	}
+	// Names the bottle, the unassigned field and what the bottle cannot do without it.
+	void ReportMissing(Object reference, string field, string effect)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("Bottle '" + name + "' has no " + field + " assigned: " + effect + ".", this);
+		}
+	}
 }
